The form tests check a single edit at a time, and almost only on the text field. Three things are never checked. First, that a field's value keeps its old reading until focus leaves it. Second, that undo and redo are offered only when there is something to undo or redo. Third, that key events with nothing focused are refused. Beyond that, saving is only checked for one typed value: nothing shows that a chosen list entry or a ticked box is saved, or that an unedited save keeps the fields intact. Clicking on empty page space, which commits edits and drops focus, is never exercised either. Extend the tests to cover all of this.

The test class drives one fixture through the form handle. The fixture has a text field "name" holding Ann, a check box "agree" and a list box "color" with Green selected. Each fact loads the document fresh. The header comment states a rule that the tests reading typed values rely on: typed text is committed with ForceToKillFocus before a field's value is read or the file is saved. No test shows why that rule exists. TypingIntoTextFieldChangesItsValue types Bob and reads Bob from GetFocusedText. It then kills focus and reads Bob from AnnotGetFormFieldValue, but it never reads the value in between. If commits happened on every keystroke, nothing in the file would notice. I want that stage pinned. After typing Bob and before ForceToKillFocus, AnnotGetFormFieldValue on a fresh hit-test at (120, 255) should still give Ann.

The save path has a larger gap. TypedValueSurvivesSaveAndReload covers the text field alone. ChoosesListOptionAndChecksBox changes the list to Blue and checks the box, but it never saves. Nothing shows that a list selection or a check state survives a round trip, or that a save with no edits writes the fields back unchanged. That last case matters because the wrapper's Save probably touches the form before writing. ClosedAnnotationAndExitedEnvironmentAreSkippedLater says Save "must then skip" the form once the environment has exited, which suggests Save does something with the form when it is alive. So an untouched save should keep Ann, the alternate name "Your name", the Required flag, an unchecked box, three options and Green at index 1.

Save and reload already appears in two places as the same four steps: make a MemoryStream, Save into it, call ToArray, and Load the bytes. With two more round-trip tests coming, I put that in one private helper that returns the reloaded document for the caller to dispose. It lives next to At, Pixel and Type. TypedValueSurvivesSaveAndReload moves onto it with the same Bob assertion. The stream is disposed inside the helper. That is safe because Load gets a copied array from ToArray. I leave the closed-annotation test on its own stream. It saves after DOCExitFormFillEnvironment and before disposing the document, a sequence the helper is not meant to hide.

Clicking is the other repeated shape. A move, a left press and a left release occur in TypingIntoTextFieldChangesItsValue and twice more now that the box gets clicked again. The check-box click in ChoosesListOptionAndChecksBox deliberately leaves the move unasserted and asserts both button calls. I make a Click helper with exactly that contract, so the replaced lines keep the same checks. Its coordinates are ints. The existing calls pass integer literals to OnMouseMove and the button methods, so int is the one type that surely converts to whatever those parameters are, and At takes floats, which ints also convert to. I leave the text-field click in TypingIntoTextFieldChangesItsValue alone. It asserts the move as well, and routing it through Click would loosen that.

With Click in place, the check-box section can also show that the box toggles and does not only set. After the first click FPDFAnnotIsChecked reads true, as it does today. A second Click at (30, 210) should make it read false. Today the test stops after one click, so a control that could only turn on would pass.

Undo and redo are tested only on their happy path. KeysUndoAndReplaceWorkOnTheFocusedField uses "CanUndo && Undo", which proves CanUndo is true when it should be. Nothing proves it is false when it should be. I add a dedicated fact. OnFocus at (120, 255) gives focus, and then CanUndo and CanRedo should both be false. Home and Delete turn Ann into nn in one editing step, as the existing test shows for An to n. Then CanUndo is true and CanRedo still false. One Undo gives Ann back and flips the two: CanUndo false, CanRedo true. Redo gives nn again and empties the redo side. ForceToKillFocus then commits, and the field value reads nn. As a concrete pair: the current code asserts nothing about CanUndo on a fresh focus. The new fact expects false there, and after the one Delete it expects true.

The opposite case, events with nothing focused, is also missing. The only check of a focusless state is GetFocusedAnnot returning -1 after ForceToKillFocus in the undo test. I add a fact that, right after loading, expects GetFocusedAnnot to return -1. It also expects OnKeyDown with Delete and OnChar with 'x' to return false, ForceToKillFocus to return false since there is no focus to kill, and the name field to still read Ann. The Type helper asserts true on every character, so this fact calls OnChar directly. PdfFwlVkeyCodes.Delete is already used in the file, so I take no new enum member on trust.

The header names ForceToKillFocus as the way to commit, but a viewer mostly commits by clicking elsewhere. Another fact focuses the name field, selects all, types Bob and then presses the left button at (250, 50). The At comment calls that point "no field", and ReadsWhatTheFieldsHold confirms it with -1 from both point queries. No field takes the press, so OnLButtonDown should return false. The focus should still be gone: GetFocusedAnnot gives -1 and a null annotation. The name field should read Bob. Only the press is sent there, because the press is where focus is decided, and a release over nothing adds no information.

For the save round trip of every field kind, I edit all three fields in one document. I type Bob over the selected Ann and commit with an asserted ForceToKillFocus. Then I move focus to the list with SetFocusedAnnot and call SetIndexSelected(page, 2, 1), passing 1 in the same way the file already does. Then I kill focus without asserting, matching ChoosesListOptionAndChecksBox, and click the box. After one more unasserted ForceToKillFocus I save and reload. The reloaded copy should read Bob in the name field. The list should have value Blue with index 2 selected and index 1 not, and the box should be checked. Each field is committed before the next takes focus, so a failure points at one field rather than at commit ordering.

In the unedited save fact, I deliberately do not assert the list's value string. The fixture comment says only that Green starts selected, not what /V holds. AnnotIsOptionSelected on indexes 1 and 2 says what is needed without leaning on that.

The header comment now has to match. It still says each test loads the fixture afresh. It now also says that until focus leaves a field the typed text lives only in its editor and the field's value keeps the old reading. It says commits come from ForceToKillFocus or from a click away from every field, and that saved copies are checked field by field for all three kinds. I avoid saying that a chosen list entry is pending before the commit. The existing ChoosesListOptionAndChecksBox shows the box reads checked right after the click with no commit, and I have no fact for the list's pending state.

Every existing assertion stays. The check-box click keeps its two button assertions through Click. The text-field click in TypingIntoTextFieldChangesItsValue keeps its asserted move, press and release. TypedValueSurvivesSaveAndReload keeps its Bob check. The only structural change there is that the reload happens inside the outer using block, while the source document is still open. That is harmless because Load on a byte array makes an independent document. No new import is needed: MemoryStream already comes from System.IO, and every form method used in the new facts is already called elsewhere in the file with the same argument shapes.

@@ -2,8 +2,11 @@
  * Drives PDFium form filling through the form handle on one fixture file. The tests hit-test
  * fields by page point, read names, types, values and options, and send mouse, key and character
  * events. They also edit text with undo, choose list entries and save what was typed. Each test
- * loads the fixture afresh, so edits do not carry between tests. Typed text is committed with
- * ForceToKillFocus before a field's value is read or the file is saved.
+ * loads the fixture afresh, so edits do not carry between tests. Until focus leaves a field, the
+ * text typed into it lives only in the field's editor and the field's value keeps its old
+ * reading. Edits are therefore committed, with ForceToKillFocus or by a click away from every
+ * field, before a field's value is read or the file is saved. Saved copies are checked field by
+ * field after reloading, for the text field, the check box and the list box alike.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,25 @@
             // backspace in the focused field.
             foreach (var c in text)
                 Assert.True(form.OnChar(page, c, PdfFwlEventFlags.None));
+        }
+
+        private static void Click(PdfFormHandle form, PdfPage page, int x, int y)
+        {
+            // A full click as a viewer sends it. The return value of the move is not asserted,
+            // since it depends on what the pointer was over before.
+            form.OnMouseMove(page, 0, x, y);
+            Assert.True(form.OnLButtonDown(page, 0, x, y));
+            Assert.True(form.OnLButtonUp(page, 0, x, y));
+        }
+
+        private static PdfDocument SaveAndReload(PdfDocument doc)
+        {
+            // Saves into memory and opens the bytes as a new document, which the caller disposes.
+            using (var saved = new MemoryStream())
+            {
+                doc.Save(saved);
+                return PdfDocument.Load(saved.ToArray());
+            }
         }
 
         [Fact]
@@ -141,6 +163,9 @@
                 Assert.Equal("Ann", form.GetSelectedText(page));
                 Type(form, page, "Bob");
                 Assert.Equal("Bob", form.GetFocusedText(page));
+                // Until focus leaves, Bob lives only in the editor, so the field's value still
+                // reads Ann.
+                Assert.Equal("Ann", form.AnnotGetFormFieldValue(At(form, page, 120, 255)));
                 Assert.True(form.ForceToKillFocus());
                 Assert.Equal("Bob", form.AnnotGetFormFieldValue(At(form, page, 120, 255)));
             }
@@ -197,6 +222,41 @@
         }
 
         [Fact]
+        public void UndoIsOfferedOnlyAfterAnEdit()
+        {
+            using (var doc = PdfDocument.Load(FormsPdf))
+            {
+                var form = doc.PdfForm;
+                var page = doc.Pages[0];
+                // Focus alone changes nothing, so neither undo nor redo is on offer yet.
+                Assert.True(form.OnFocus(page, 0, 120, 255));
+                Assert.False(form.CanUndo(page));
+                Assert.False(form.CanRedo(page));
+
+                // Home then Delete drops the leading A. That one step can be undone but not yet
+                // redone.
+                Assert.True(form.OnKeyDown(page, PdfFwlVkeyCodes.Home, PdfFwlEventFlags.None));
+                Assert.True(form.OnKeyDown(page, PdfFwlVkeyCodes.Delete, PdfFwlEventFlags.None));
+                Assert.Equal("nn", form.GetFocusedText(page));
+                Assert.True(form.CanUndo(page));
+                Assert.False(form.CanRedo(page));
+
+                // Undoing the only step empties the undo side and fills the redo side.
+                Assert.True(form.Undo(page));
+                Assert.Equal("Ann", form.GetFocusedText(page));
+                Assert.False(form.CanUndo(page));
+                Assert.True(form.CanRedo(page));
+
+                // Redo brings back nn, and that is what focus leaving commits.
+                Assert.True(form.Redo(page));
+                Assert.Equal("nn", form.GetFocusedText(page));
+                Assert.False(form.CanRedo(page));
+                Assert.True(form.ForceToKillFocus());
+                Assert.Equal("nn", form.AnnotGetFormFieldValue(At(form, page, 120, 255)));
+            }
+        }
+
+        [Fact]
         public void ChoosesListOptionAndChecksBox()
         {
             using (var doc = PdfDocument.Load(FormsPdf))
@@ -213,19 +273,18 @@
                 form.ForceToKillFocus();
                 Assert.Equal("Blue", form.AnnotGetFormFieldValue(At(form, page, 60, 150)));
 
-                // A full click on the box toggles it to checked. The return value of the move is
-                // not asserted.
-                form.OnMouseMove(page, 0, 30, 210);
-                Assert.True(form.OnLButtonDown(page, 0, 30, 210));
-                Assert.True(form.OnLButtonUp(page, 0, 30, 210));
+                // A full click on the box toggles it to checked, and a second click toggles it
+                // back. The return value of each move is not asserted.
+                Click(form, page, 30, 210);
                 Assert.True(form.FPDFAnnotIsChecked(At(form, page, 30, 210)));
+                Click(form, page, 30, 210);
+                Assert.False(form.FPDFAnnotIsChecked(At(form, page, 30, 210)));
             }
         }
 
         [Fact]
         public void TypedValueSurvivesSaveAndReload()
         {
-            var saved = new MemoryStream();
             using (var doc = PdfDocument.Load(FormsPdf))
             {
                 var form = doc.PdfForm;
@@ -236,12 +295,63 @@
                 form.SelectAllText(page);
                 Type(form, page, "Bob");
                 form.ForceToKillFocus();
-                doc.Save(saved);
-            }
-            using (var doc = PdfDocument.Load(saved.ToArray()))
-            {
-                var form = doc.PdfForm;
-                Assert.Equal("Bob", form.AnnotGetFormFieldValue(At(form, doc.Pages[0], 120, 255)));
+                using (var reloaded = SaveAndReload(doc))
+                    Assert.Equal("Bob", reloaded.PdfForm.AnnotGetFormFieldValue(At(reloaded.PdfForm, reloaded.Pages[0], 120, 255)));
+            }
+        }
+
+        [Fact]
+        public void EditsOfEveryFieldKindSurviveSaveAndReload()
+        {
+            using (var doc = PdfDocument.Load(FormsPdf))
+            {
+                var form = doc.PdfForm;
+                var page = doc.Pages[0];
+                // Each field is edited through its own control and committed before the next one
+                // takes focus: the text field by typing, the list box by index, the box by a click.
+                Assert.True(form.OnFocus(page, 0, 120, 255));
+                Assert.True(form.SelectAllText(page));
+                Type(form, page, "Bob");
+                Assert.True(form.ForceToKillFocus());
+                Assert.True(form.SetFocusedAnnot(At(form, page, 60, 150)));
+                Assert.True(form.SetIndexSelected(page, 2, 1));
+                form.ForceToKillFocus();
+                Click(form, page, 30, 210);
+                form.ForceToKillFocus();
+
+                // The reloaded copy holds Bob, Blue in place of Green, and a checked box.
+                using (var reloaded = SaveAndReload(doc))
+                {
+                    var reloadedForm = reloaded.PdfForm;
+                    var reloadedPage = reloaded.Pages[0];
+                    Assert.Equal("Bob", reloadedForm.AnnotGetFormFieldValue(At(reloadedForm, reloadedPage, 120, 255)));
+                    var list = At(reloadedForm, reloadedPage, 60, 150);
+                    Assert.Equal("Blue", reloadedForm.AnnotGetFormFieldValue(list));
+                    Assert.True(reloadedForm.AnnotIsOptionSelected(list, 2));
+                    Assert.False(reloadedForm.AnnotIsOptionSelected(list, 1));
+                    Assert.True(reloadedForm.FPDFAnnotIsChecked(At(reloadedForm, reloadedPage, 30, 210)));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingWithoutEditsKeepsWhatTheFieldsHeld()
+        {
+            using (var doc = PdfDocument.Load(FormsPdf))
+            using (var reloaded = SaveAndReload(doc))
+            {
+                var form = reloaded.PdfForm;
+                var page = reloaded.Pages[0];
+                // A save with no edits writes every field back as it was loaded.
+                var text = At(form, page, 120, 255);
+                Assert.Equal("Ann", form.AnnotGetFormFieldValue(text));
+                Assert.Equal("Your name", form.AnnotGetFormFieldAlternateName(text));
+                Assert.Equal(PdfFormflags.Required, form.AnnotGetFormFieldFlags(text));
+                Assert.False(form.FPDFAnnotIsChecked(At(form, page, 30, 210)));
+                var list = At(form, page, 60, 150);
+                Assert.Equal(3, form.AnnotGetOptionCount(list));
+                Assert.True(form.AnnotIsOptionSelected(list, 1));
+                Assert.False(form.AnnotIsOptionSelected(list, 2));
             }
         }
 
@@ -285,6 +395,44 @@
         }
 
         [Fact]
+        public void KeysAndCharactersWithoutFocusAreRefused()
+        {
+            using (var doc = PdfDocument.Load(FormsPdf))
+            {
+                var form = doc.PdfForm;
+                var page = doc.Pages[0];
+                // Nothing has focus after loading, so key and character events have no field to
+                // reach, and there is no focus to kill. The name field keeps Ann.
+                PdfAnnotation focused;
+                Assert.Equal(-1, form.GetFocusedAnnot(out focused));
+                Assert.False(form.OnKeyDown(page, PdfFwlVkeyCodes.Delete, PdfFwlEventFlags.None));
+                Assert.False(form.OnChar(page, 'x', PdfFwlEventFlags.None));
+                Assert.False(form.ForceToKillFocus());
+                Assert.Equal("Ann", form.AnnotGetFormFieldValue(At(form, page, 120, 255)));
+            }
+        }
+
+        [Fact]
+        public void ClickAwayFromFieldsCommitsAndDropsFocus()
+        {
+            using (var doc = PdfDocument.Load(FormsPdf))
+            {
+                var form = doc.PdfForm;
+                var page = doc.Pages[0];
+                Assert.True(form.OnFocus(page, 0, 120, 255));
+                Assert.True(form.SelectAllText(page));
+                Type(form, page, "Bob");
+                // (250, 50) lies in no field. No field takes the press, so it returns false, but
+                // it still takes focus from the name field and commits Bob.
+                Assert.False(form.OnLButtonDown(page, 0, 250, 50));
+                PdfAnnotation focused;
+                Assert.Equal(-1, form.GetFocusedAnnot(out focused));
+                Assert.True(focused.IsNull);
+                Assert.Equal("Bob", form.AnnotGetFormFieldValue(At(form, page, 120, 255)));
+            }
+        }
+
+        [Fact]
         public void DisposeWithFocusedFieldExitsEnvironment()
         {
             var doc = PdfDocument.Load(FormsPdf);
